The item type dialog pays for value writes that change nothing. Two-way bindings write values back often, and every write, even the value already held, goes through to the model, which probably raises its change notification again. For the Replace and Replaced-by checkboxes it also re-enables or disables the chooser command each time, which makes the UI re-check its commands. Writes that leave a value unchanged should cost nothing. They should not touch the model or the commands. Real changes must behave exactly as they do today.

Every bindable property on this presenter is a pass-through. The getter reads a model property, and the setter assigns the incoming value to the same model property with no condition. ReadOnly, ScenarioNameText, the enabling and visibility flags, the replace texts and labels, and the eight applies-to checkboxes all follow that pattern. IsReplaceChecked and IsReplacedByChecked do one thing more: after writing the model they assign the same value to ReplaceCommand.IsEnabled or ReplacedByCommand.IsEnabled.

The constructor assigns OnChange to the model's PropertyChanged. A model write therefore probably comes back through the presenter as a change notification, which the view then answers by reading the bound values again. That is fine when a value really changes. It is pure overhead when the view writes back the value the model already holds.

These setters are the busiest code in the dialog. WPF two-way bindings write the source whenever the target updates. Checkbox clicks, text edits in the replace fields and re-templating can all produce writes of the value that is already there. In the present code each of those writes runs the model setter. It probably raises PropertyChanged, goes through OnChange and triggers a re-read. For the two replace checkboxes it also assigns IsEnabled on a RelayCommand, which probably raises CanExecuteChanged, and that makes the framework requery the command state of the bound buttons. None of this work changes anything on screen.

The fix belongs in the setters themselves. Each setter compares the incoming value with what the model holds and writes only when they differ. For the bool properties that is a plain != test. For the string properties, != on string compares by value, so two different string instances with the same text count as equal. A null written over an empty string, or the other way round, still counts as a change and passes through, as it always has.

The same thing could be done inside the model. But the model is shared with other callers, and its setters may be relied on to notify unconditionally elsewhere. Guarding there would change behaviour for everyone who binds to the model directly. Keeping the guard in the presenter limits the effect to writes that come through this dialog's bindings. Only those writes are the hot path here. The model stays untouched.

The two replace checkboxes need the most care. Their setters keep the chooser commands in step with the ticks. In the new form the setter returns early when the model already holds the value. Otherwise it writes the model and then the command, in the same order as today. The command is updated only when the tick really flips. The constructor comment says the setter keeps the command in step after construction. I refine it to say this happens whenever the tick actually changes, so it stays accurate. The class header comment says every property "reads and writes the model". I reword it to say writes reach the model only when the value changes. I also mend the doc comment above GeneralIsEnabled, which calls the properties plain pass-throughs.

First example: the Replace box is ticked and the view writes IsReplaceChecked = true again. Today the model receives true, probably notifies, and ReplaceCommand.IsEnabled is set to true again, probably firing CanExecuteChanged. With the guard, _model.IsReplaceChecked == true matches the incoming true. The setter returns, so the model sees no write and the command gets no assignment. If the user then unticks, the incoming false differs from the model's true. The model receives false and the command is disabled, exactly as today.

Second example: the scenario chooser returns OK with zero rows selected while ScenarioNameText already holds RS.BASIC_SCENARIO. Today the callback assigns RS.BASIC_SCENARIO to the model again. With the guard, the strings compare equal and nothing is written. If one row with a different Code is selected, the comparison fails and the model receives the new code as before.

A caller can notice one difference. A write of an unchanged value no longer reaches the model, so it no longer produces whatever notification the model raises for it. For the replace properties, the command's IsEnabled is no longer reassigned in that case. I consider that the point of the change. A notification that reports no change carries no information, and the view already shows the value.

Next are the edge cases. If a model setter does more than store and notify, skipping same-value writes would skip that side work too. An example would be recalculating other fields on every assignment. I think that is unlikely for simple checkbox and text state, but the model's setters still have to be checked for it. Command sync is the other case. If the model changes IsReplaceChecked on its own, a later same-value write from the view would previously have reassigned the command's IsEnabled, and now it does not. That resync was never reliable, though, because WPF does not write back after a source-driven update. The constructor and the setter remain the only places that move the command, as the existing comments describe.

Construction order does not change. SetUpButtons and SetReadOnly run before the commands are created. SetReadOnly, through SetEverythingDisabled, writes only GeneralIsEnabled and IsWastedEnabling, which never touch a command. So the null ReplaceCommand and ReplacedByCommand at that point cannot be reached through the guarded setters, just as before. The model's initial values for those two flags may already equal !ReadOnly. In that case the constructor's writes are now skipped, which leaves the model in the state it was already in.

Reads are unaffected. Getters still go straight to the model, and the OK path still checks IsReplaceChecked, IsReplacedByChecked, IsUpgradeChecked and IsDowngradeChecked in the same order. ValidateFields still tests the same four applies-to flags. The usage counting and the warning text stay as they are. ReadOnly keeps its multi-line shape with a guarded setter. The other simple properties stay on one line each, in the file's existing style. Only the two replace setters grow into blocks, because they have three statements.

A test should use a model double that counts setter calls per property and tracks assignments to each command's IsEnabled. Writing the current value through the presenter should leave the counters at zero. Writing a different value should raise them by one. For IsReplaceChecked and IsReplacedByChecked, flipping the tick should flip the matching command's IsEnabled, and repeating the same tick should not assign it again. A string case should cover null against an empty string, and it should still count as a change.

@@ -1,6 +1,7 @@
 /*
  * Runs an edit dialog for how an item type applies, keeping no state of its own: every bindable
- * property reads and writes the model. The Replace and Replaced-by commands open a room item
+ * property reads the model and writes it only when the value actually changes, so repeated
+ * write-backs from the view cost nothing. The Replace and Replaced-by commands open a room item
  * chooser, and its OK result is copied into transfer docs and passed to the model's
  * SetReplaceText. The scenario command fills the scenario name from the chosen row. OK checks that
  * an applies-to option is ticked, asks the model to save, records one usage count and closes.
@@ -49,7 +50,7 @@
 
             var replacedBy = new Core.Sys.RelayCommand(OnReplacedByClick);
             // The command starts enabled only if its checkbox is already ticked; after that the
-            // IsReplacedByChecked setter keeps it in step.
+            // IsReplacedByChecked setter keeps it in step whenever the tick actually changes.
             replacedBy.IsEnabled = IsReplacedByChecked;
             ReplacedByCommand = replacedBy;
 
@@ -220,46 +221,66 @@
         public bool ReadOnly
         {
             get { return _model.ReadOnly; }
-            set { _model.ReadOnly = value; }
+            set { if (_model.ReadOnly != value) _model.ReadOnly = value; }
         }
         public Core.MP.ViewModel.ButtonListModel OkCancelHelpButtonList { get { return _model.OkCancelHelpButtonList; } }
 
         //Scenario
-        public string ScenarioNameText { get { return _model.ScenarioNameText; } set { _model.ScenarioNameText = value; } }
+        public string ScenarioNameText { get { return _model.ScenarioNameText; } set { if (_model.ScenarioNameText != value) _model.ScenarioNameText = value; } }
 
         /// <summary>
-        /// This and the properties below are plain pass-throughs to the model, so a view bound here
-        /// and one bound to the model see the same values.
+        /// This and the properties below read straight from the model, so a view bound here and one
+        /// bound to the model see the same values. A write that would not change the value is
+        /// dropped before it reaches the model, so binding write-backs raise no change notification.
         /// </summary>
-        public bool GeneralIsEnabled { get { return _model.GeneralIsEnabled; } set { _model.GeneralIsEnabled = value; } }
-
-        public bool AppliesGroupEnabled { get { return _model.AppliesGroupEnabled; } set { _model.AppliesGroupEnabled = value; } }
-        public bool IsWastedEnabling { get { return _model.IsWastedEnabling; } set { _model.IsWastedEnabling = value; } }
-
-        public bool IsHintVisible { get { return _model.IsHintVisible; } set { _model.IsHintVisible = value; } }
-
-        public bool ScenarioVisible { get { return _model.ScenarioVisible; } set { _model.ScenarioVisible = value; } }
-        public bool ScenarioEnabled { get { return _model.ScenarioEnabled; } set { _model.ScenarioEnabled = value; } }
+        public bool GeneralIsEnabled { get { return _model.GeneralIsEnabled; } set { if (_model.GeneralIsEnabled != value) _model.GeneralIsEnabled = value; } }
+
+        public bool AppliesGroupEnabled { get { return _model.AppliesGroupEnabled; } set { if (_model.AppliesGroupEnabled != value) _model.AppliesGroupEnabled = value; } }
+        public bool IsWastedEnabling { get { return _model.IsWastedEnabling; } set { if (_model.IsWastedEnabling != value) _model.IsWastedEnabling = value; } }
+
+        public bool IsHintVisible { get { return _model.IsHintVisible; } set { if (_model.IsHintVisible != value) _model.IsHintVisible = value; } }
+
+        public bool ScenarioVisible { get { return _model.ScenarioVisible; } set { if (_model.ScenarioVisible != value) _model.ScenarioVisible = value; } }
+        public bool ScenarioEnabled { get { return _model.ScenarioEnabled; } set { if (_model.ScenarioEnabled != value) _model.ScenarioEnabled = value; } }
 
         //Replace group
-        public string ReplaceByText { get { return _model.ReplaceByText; } set { _model.ReplaceByText = value; } }
-        public string ReplaceLblText { get { return _model.ReplaceLblText; } set { _model.ReplaceLblText = value; } }
-        public bool ReplaceByVisible { get { return _model.ReplaceByVisible; } set { _model.ReplaceByVisible = value; } }
-        public bool ReplaceVisible { get { return _model.ReplaceVisible; } set { _model.ReplaceVisible = value; } }
+        public string ReplaceByText { get { return _model.ReplaceByText; } set { if (_model.ReplaceByText != value) _model.ReplaceByText = value; } }
+        public string ReplaceLblText { get { return _model.ReplaceLblText; } set { if (_model.ReplaceLblText != value) _model.ReplaceLblText = value; } }
+        public bool ReplaceByVisible { get { return _model.ReplaceByVisible; } set { if (_model.ReplaceByVisible != value) _model.ReplaceByVisible = value; } }
+        public bool ReplaceVisible { get { return _model.ReplaceVisible; } set { if (_model.ReplaceVisible != value) _model.ReplaceVisible = value; } }
 
         //Applies to group
-        public bool IsStandardChecked { get { return _model.IsStandardChecked; } set { _model.IsStandardChecked = value; } }
-        public bool IsExcludedChecked { get { return _model.IsExcludedChecked; } set { _model.IsExcludedChecked = value; } }
+        public bool IsStandardChecked { get { return _model.IsStandardChecked; } set { if (_model.IsStandardChecked != value) _model.IsStandardChecked = value; } }
+        public bool IsExcludedChecked { get { return _model.IsExcludedChecked; } set { if (_model.IsExcludedChecked != value) _model.IsExcludedChecked = value; } }
         /// <summary>
         /// Setting the checkbox also enables or disables the matching chooser command, so the
-        /// button follows the tick.
+        /// button follows the tick. Writing the value the model already holds touches neither the
+        /// model nor the command, so no command requery is triggered for it.
         /// </summary>
-        public bool IsReplaceChecked { get { return _model.IsReplaceChecked; } set { _model.IsReplaceChecked = value; ReplaceCommand.IsEnabled = value; } }
-        public bool IsReplacedByChecked { get { return _model.IsReplacedByChecked; } set { _model.IsReplacedByChecked = value; ReplacedByCommand.IsEnabled = value; } }
-        public bool IsUpgradeChecked { get { return _model.IsUpgradeChecked; } set { _model.IsUpgradeChecked = value; } }
-        public bool IsDowngradeChecked { get { return _model.IsDowngradeChecked; } set { _model.IsDowngradeChecked = value; } }
-        public bool IsReportTimeChecked { get { return _model.IsReportTimeChecked; } set { _model.IsReportTimeChecked = value; } }
-        public bool IsPermanentChecked { get { return _model.IsPermanentChecked; } set { _model.IsPermanentChecked = value; } }
+        public bool IsReplaceChecked
+        {
+            get { return _model.IsReplaceChecked; }
+            set
+            {
+                if (_model.IsReplaceChecked == value) return;
+                _model.IsReplaceChecked = value;
+                ReplaceCommand.IsEnabled = value;
+            }
+        }
+        public bool IsReplacedByChecked
+        {
+            get { return _model.IsReplacedByChecked; }
+            set
+            {
+                if (_model.IsReplacedByChecked == value) return;
+                _model.IsReplacedByChecked = value;
+                ReplacedByCommand.IsEnabled = value;
+            }
+        }
+        public bool IsUpgradeChecked { get { return _model.IsUpgradeChecked; } set { if (_model.IsUpgradeChecked != value) _model.IsUpgradeChecked = value; } }
+        public bool IsDowngradeChecked { get { return _model.IsDowngradeChecked; } set { if (_model.IsDowngradeChecked != value) _model.IsDowngradeChecked = value; } }
+        public bool IsReportTimeChecked { get { return _model.IsReportTimeChecked; } set { if (_model.IsReportTimeChecked != value) _model.IsReportTimeChecked = value; } }
+        public bool IsPermanentChecked { get { return _model.IsPermanentChecked; } set { if (_model.IsPermanentChecked != value) _model.IsPermanentChecked = value; } }
 
         #endregion
     }
